The print summary for a parent work item does not account for everything that was printed. A child counts as finished when either of its two printed flags is set, yet the summary's label total and its details only include children with the child flag, so the others silently vanish. A job spread over several printers also gives no total per printer. Include every printed child, and show the label total of each printer when more than one was used. A child without a printer name belongs to the channel's printer. Otherwise, summaries should read as they do today.

The parent branch of the results step lets a job through once all its children are done, and "done" there means that ChildWorkItemPrintedSuccesfully is true or ItemPrintedSuccesfully is true. The summary written afterwards uses a narrower test. Both the loop that adds up labelCount and the loop that writes the details ask for ChildWorkItemPrintedSuccesfully alone. A child with only the other flag is therefore good enough to complete the parent, but leaves no trace in the text that announces the completion.

That is the root of the missing labels: the same question is asked in several places and the answers have drifted apart. The branch for items without a type, the parent branch and the regular branch all accept either flag. Only the two summary loops do not. Nothing fails when this happens, which makes it worse, because the operator reads a total that looks plausible and is too low.

The second gap is about usefulness. Each child block names its printer and its label count, so the figures per printer are in the text already, but scattered. Somebody who wants to compare the summary with the labels lying at each printer has to add them up by hand. The step has every number it needs at that moment, so it is the natural place to do the sum.

For the flags I want one predicate, WasPrintedSuccessfully, that reads the child flag first and the item flag second. The three gate checks use it as well as the summary. I could simply widen the two conditions in the summary, but that would leave five handwritten copies of one rule, and such copies are how the present mismatch can arise. The gates keep their outcome: "both are false" is exactly the negation of "either is true", and the flags are still read in the same order with the same short circuit.

In the summary I build one list of printed children and derive the grand total, the printer totals and the detail blocks from it. Today the flag is evaluated separately in each loop over the live list. With a single list the three parts cannot disagree with each other, whatever happens to the flags or to the list between the steps. It also removes a level of nesting from the detail loop.

The printer totals come from grouping that list by printer name and summing LabelCount within each group. GroupBy yields groups in the order in which their keys first appear, so the totals follow the order of the children and are stable for a given job. I compare names without regard to case, since Windows treats printer names that way, and two spellings of one printer should not become two totals. The spelling shown is that of the first child in the group.

Take a parent with three children on a channel whose configured printer is Line1. The first has the child flag, 10 labels and the printer Line1; the second has the child flag, 5 labels and Line2; the third has only the item flag, 4 labels and no printer name. Under the present lines the gate accepts all three, but the total is 15 and only two detail blocks follow. Under the new lines the total is 19, the printer totals are 14 for Line1 and 5 for Line2, and there are three detail blocks.

Now take two children that both have the child flag and both name Line1, with 3 and 7 labels. The present total is 10, followed by two blocks. The new total is also 10, the grouping finds a single printer, and no printer totals are written, so the text comes out the same. I choose this threshold on purpose: with one printer the extra section would only repeat the number in the opening sentence, and the common summary would change for no gain.

The third child in the first example shows why a fallback for the printer name is needed. Once children with only the item flag appear in the summary, some of them probably have no ChildWorkItemPrinterName, and they would form a group with an empty name. The channel's own printer, held in _printerName, is the sensible answer for an item that names no other. I check HasField before reading the name, so an absent field is not a problem either. The detail block uses the same helper, so the printer in a block always matches the total it was counted under. The visible side effect is that a child with the child flag but a blank printer name now shows the channel's printer instead of an empty value.

The wording needs no new resource strings. ResultStep_PrinterFormat and ResultStep_NumberOfLabelsFormat already produce the printer line and the label line within a child block, and the totals can use the same pair. The section starts with the same two line breaks that open a child block, so the layout stays even, and since a child block begins with the processed file, the totals remain distinguishable from the details. The alternative, a dedicated sentence per printer, would need new localized text and says nothing more.

A parent whose list of children is empty still passes the gate, because All is true for an empty list. The summary then reports a total of 0 both now and afterwards, and there are no groups and no blocks. The same would hold for a list without any printed child, although the gate does not let that case through. I see no reason to treat either specially here.

The comment above the parent gate claims that a child needs a true ChildWorkItemPrintedSuccesfully field to count, which already contradicts the condition beneath it. I correct it while replacing that condition, since the shared rule is the point of the change. The summary comment of LogSuccessParentWorkItem should also mention the printer totals.

For callers little changes. PrintChannel constructs the step under the name "Results", and the constructor is untouched, as are the arguments passed to CreateDaServiceLogRecord for the parent. What differs is the text handed to SendNotification, and only for jobs that used several printers, that have children with only the item flag, or that have children without a printer name. If anything parses that text, it still has to be checked against the additional lines.

A test should pin down the mixed case from the first example, with the total of 19, both printer totals and all three blocks, and the single printer case with its text unchanged. Beyond those, I would cover two spellings of one printer that differ only in case, which must count as one printer and so write no totals. A final check on the gates is worthwhile: an item with neither flag is returned unlogged, and either flag alone is enough to pass.

@@ -68,8 +68,7 @@
             if (item.TryGetField<SolriVia.WorkItemType>(WorkItemFieldNames.WorkItemType, out wit) == false)
             {//a work item that doesn't have a work item type is expected to be at the completion state
               //after the print job step if everything worked.
-              if (item.GetField<bool>(WorkItemFieldNames.ChildWorkItemPrintedSuccesfully) == false
-                && item.GetField<bool>(WorkItemFieldNames.ItemPrintedSuccesfully) == false)
+              if (WasPrintedSuccessfully(item) == false)
                 {
                     return item;
                 }
@@ -88,23 +87,16 @@
                 //all child work items that are to be processed will have caused the parent
                 //work item to be processaed in the result step. we will only begin logging
                 //the succes of the parent once ALL the children have been completed successfully, and
-                //we won't consider a work item successfully completed unless it has a field
-                //named ChildWorkItemPrintedSuccesfully that is true.
-                if (childWorkitems.All((WorkItem ci)=>
-                    {
-                        return ci.GetField<bool>(WorkItemFieldNames.ChildWorkItemPrintedSuccesfully) == true
-                            || ci.GetField<bool>(WorkItemFieldNames.ItemPrintedSuccesfully) == true;
-                    }
-                    ) == false
-                    )
+                //we won't consider a work item successfully completed unless one of its
+                //printed flags is true. The summary of the parent applies the same rule.
+                if (childWorkitems.All(WasPrintedSuccessfully) == false)
                         {   
                             return item;
                         }
             }
             else if (wit == SolriVia.WorkItemType.Regular)
             {//a regular work item is only logged as a success if one of the printed flags is set
-              if (item.GetField<bool>(WorkItemFieldNames.ChildWorkItemPrintedSuccesfully) == false
-                  && item.GetField<bool>(WorkItemFieldNames.ItemPrintedSuccesfully)==false)
+              if (WasPrintedSuccessfully(item) == false)
               {
                   return item;
               }
@@ -296,7 +288,57 @@
         }
        
         /// <summary>
-        /// Logs the success of a parent work item together with each of its successfully printed children.
+        /// Tells whether a work item counts as printed. Either one of the two printed flags is enough.
+        /// </summary>
+        /// <param name="item">the work item to be checked</param>
+        static bool WasPrintedSuccessfully(WorkItem item)
+        {
+            return item.GetField<bool>(WorkItemFieldNames.ChildWorkItemPrintedSuccesfully) == true
+                || item.GetField<bool>(WorkItemFieldNames.ItemPrintedSuccesfully) == true;
+        }
+
+        /// <summary>
+        /// Gets the printer of a child work item, which is the printer of the channel if the child names none.
+        /// </summary>
+        /// <param name="childItem">the child work item</param>
+        string GetChildPrinterName(WorkItem childItem)
+        {
+            var childPrinterName = string.Empty;
+            if (childItem.HasField(WorkItemFieldNames.ChildWorkItemPrinterName) == true)
+            {
+                childPrinterName = childItem.GetField<string>(WorkItemFieldNames.ChildWorkItemPrinterName);
+            }
+            return string.IsNullOrEmpty(childPrinterName) ? _printerName : childPrinterName;
+        }
+
+        /// <summary>
+        /// Appends the number of labels for each printer, if the children were printed on more than one.
+        /// </summary>
+        /// <param name="sb">the summary text to append to</param>
+        /// <param name="printedChildren">the successfully printed children</param>
+        void AppendPrinterTotals(StringBuilder sb, List<WorkItem> printedChildren)
+        {
+            var printerGroups = printedChildren
+                .GroupBy((ci) => GetChildPrinterName(ci), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (printerGroups.Count < 2)
+            {//with a single printer the total of the whole job already says the same.
+                return;
+            }
+
+            sb.Append(Environment.NewLine + Environment.NewLine);
+            foreach (var printerGroup in printerGroups)
+            {
+                var printerLabelCount = printerGroup.Sum((ci) => ci.GetField<int>(WorkItemFieldNames.LabelCount));
+                sb.AppendLine(string.Format(Resources.ResultStep_PrinterFormat, printerGroup.Key));
+                sb.AppendLine(string.Format(Resources.ResultStep_NumberOfLabelsFormat, printerLabelCount));
+            }
+        }
+
+        /// <summary>
+        /// Logs the success of a parent work item together with each of its successfully printed children,
+        /// and with the label total of each printer if more than one was used.
         /// </summary>
         /// <param name="item">the work item to be logged</param>
         /// <param name="channel">the channel for which to log the work item to</param>
@@ -315,33 +357,27 @@
                 sb.Append(Environment.NewLine + Environment.NewLine);
             }
             var childWorkItems = item.GetField<List<WorkItem>>(WorkItemFieldNames.ChildWorkItems);
-            int labelCount = 0;
-            foreach (var i in childWorkItems)
-            {
-                if (i.GetField<bool>(WorkItemFieldNames.ChildWorkItemPrintedSuccesfully) == true)
-                {
-                    labelCount += i.GetField<int>(WorkItemFieldNames.LabelCount);
-                }
-            }
+            //the total, the printer totals and the details all use this one list, so they always agree.
+            var printedChildren = childWorkItems.Where((ci) => WasPrintedSuccessfully(ci)).ToList();
+            int labelCount = printedChildren.Sum((ci) => ci.GetField<int>(WorkItemFieldNames.LabelCount));
             
 
             sb.AppendFormat(Resources.ResultStep_PrintJobSentFormat,channel,labelCount);                          
 
-            foreach (var childItem in childWorkItems)
-            {
-                if (childItem.GetField<bool>(WorkItemFieldNames.ChildWorkItemPrintedSuccesfully) == true)
-                {
-                    var childLabelCount = childItem.GetField<int>(WorkItemFieldNames.LabelCount);
-                    var inputFilePath = childItem.GetField<string>(WorkItemFieldNames.InputDataFilePath);
-                    var dateTime = childItem.GetField<DateTime>(WorkItemFieldNames.CreateDateTime).ToString("G");
-                    var childPrinterName = childItem.GetField<string>(WorkItemFieldNames.ChildWorkItemPrinterName);
-                        sb.Append(Environment.NewLine + Environment.NewLine);
-                        sb.AppendLine(string.Format(Resources.ResultStep_FileProcessedFormat, inputFilePath));
-                        sb.AppendLine(string.Format(Resources.ResultStep_TemplateFormat, templateFile));
-                        sb.AppendLine(string.Format(Resources.ResultStep_PrinterFormat, childPrinterName));
-                        sb.AppendLine(string.Format(Resources.ResultStep_NumberOfLabelsFormat, childLabelCount));
-                        sb.AppendLine(string.Format(Resources.ResultsStep_DateTimeFormat, dateTime));
-                }
+            AppendPrinterTotals(sb, printedChildren);
+
+            foreach (var childItem in printedChildren)
+            {
+                var childLabelCount = childItem.GetField<int>(WorkItemFieldNames.LabelCount);
+                var inputFilePath = childItem.GetField<string>(WorkItemFieldNames.InputDataFilePath);
+                var dateTime = childItem.GetField<DateTime>(WorkItemFieldNames.CreateDateTime).ToString("G");
+                var childPrinterName = GetChildPrinterName(childItem);
+                sb.Append(Environment.NewLine + Environment.NewLine);
+                sb.AppendLine(string.Format(Resources.ResultStep_FileProcessedFormat, inputFilePath));
+                sb.AppendLine(string.Format(Resources.ResultStep_TemplateFormat, templateFile));
+                sb.AppendLine(string.Format(Resources.ResultStep_PrinterFormat, childPrinterName));
+                sb.AppendLine(string.Format(Resources.ResultStep_NumberOfLabelsFormat, childLabelCount));
+                sb.AppendLine(string.Format(Resources.ResultsStep_DateTimeFormat, dateTime));
             }
             byte[] daLogrecord = CreateDaServiceLogRecord(item, isReprint, Resources.PrintSummaryName);
           Registrar.GetInstance().SendNotification(sb.ToString(),
